The rover has six BrokeWheel flags, one per wheel, but ticking them does nothing: the rover keeps all its wheels and drives as before. Setting a flag while the game runs should throw that wheel off, and clearing it should put the same wheel back on the rover, attached where it was. A rover that has lost wheels should still steer and drive on those it has left, including when the middle-left wheel is gone. Loose wheels should not stay behind once the rover is destroyed. A rover with no broken wheels must behave exactly as it does today.

The BrokeWheel booleans are public fields that default to false, and the physics step never looks at them: FixedUpdate goes straight to UpdateWheelPoses and then to the riders. Meanwhile BreakWheel already takes a collider, a wheel transform and an IsBroken value, and has one branch for throwing a wheel and one for restoring it. Most of the feature is therefore written; what is missing is the link between the flags and that method, plus a few things that only matter once a wheel can really come off.

The link belongs in FixedUpdate. The flags are plain fields, so anything that ticks them, the inspector included, gives no notification, and the state has to be compared at some regular point. Turning them into properties would give a notification, but it would take them out of the inspector and change their nature for any script that uses them as fields. Throwing a wheel also touches rigidbodies, so the physics step is the natural moment. The cost is six calls per step, and each returns without doing anything when the wheel is already in the wanted state.

I place the check ahead of UpdateWheelPoses rather than after it. A restored wheel has been lying somewhere on the terrain, and its collider is enabled again in the check, so the pose update that follows can move the mesh back in the same step instead of leaving it stranded for one more.

The restoring branch has a real gap. Throwing a wheel sets wheelTransform.parent to null, and nothing remembers what the parent was. The other branch re-enables the collider, switches off the wheel's own MeshCollider and makes its body kinematic, but never hangs it back in the hierarchy. A repaired wheel would be a root object that merely gets positioned next to the rover. So I record the wheel and its parent at the moment of detaching, keyed by the collider, and give the parent back on repair.

That record also makes a better guard for the repair. Today the branch runs whenever the collider is disabled and IsBroken is false. Called every physics step, that would switch on any wheel collider which something else had disabled on purpose, simply because its flag is false by default. Asking instead whether this collider has a detached wheel on record limits the repair to wheels the rover itself has thrown. For a rover with all flags false the record is empty, so the six calls change nothing.

Order matters inside the repair too. The branch finds a MeshCollider with GetComponentInChildren on the wheel collider, and if the wheel mesh happens to sit below that collider in the hierarchy, re-hanging it first could make the lookup return the wheel's own MeshCollider, which has just been switched off. Reparenting last leaves that lookup with the same hierarchy it has today.

Driving needs attention because of one dependency in Accelerate: both front wheels take their torque only when the middle-left wheel is grounded. Take MotorForce 5, AddedForce 0, forward drive, brakes off, and the middle-left wheel thrown while the others stand on flat ground. A disabled collider has no contact, so under the present condition both front wheels get 0. With the new choice the middle-right wheel answers instead, it is grounded, and both front wheels get 5. With every wheel in place the middle-left one is still the one asked, so the result is the same as now.

If both middle wheels are gone there is no middle contact left to ask, and I let the contact of either front wheel decide. I considered having each front wheel check its own contact in all cases, which is simpler to read, but that would alter how an undamaged rover pulls when a front wheel lifts over a bump. The fallback keeps that tuning untouched and only applies to a damaged rover. The middle and rear wheels already check their own contact, so they need nothing.

Steering has a smaller version of the same dependency. The new angle is eased from the front-left collider's steerAngle and then written to both front wheels. I do not want to rely on what a disabled collider reports or stores. Suppose the left wheel is off and reads 0 while the right stands at 10, the target is 30 and the frame time is 0.02: the present line gives 0.6 and snaps the right wheel nearly straight, while easing from the right wheel gives 10.4. While the left collider is enabled it stays the source, so an undamaged rover steers as before.

A thrown wheel has no parent, so destroying the rover does not take it along. OnDestroy therefore walks the record and destroys the wheels still on the ground, skipping any that something else has already destroyed, and then clears it. Wheels that were repaired are no longer on record and go with the hierarchy as usual.

One consequence deserves a check by whoever owns the scenes: a rover saved with one of these flags already ticked will now lose that wheel at the first physics step, where until now the tick was inert. The throwing code also expects a MeshCollider and a Rigidbody on the wheel object, so the wheel objects need both before anyone uses the flags. The game scene sets the mask, path effect, entry points and seats on the rover from code and does not touch the flags, so it stays with six whole wheels.

A test should tick one flag, run a physics step, and assert that the collider is disabled and the wheel has no parent, then clear it and assert that the collider is enabled and the old parent is back. A second should throw the middle-left wheel and check that the front torque is not zero while the middle-right one is grounded. Further cases worth pinning are an untouched rover, a collider disabled by hand that must stay disabled, and a rover destroyed with a wheel off that leaves no loose wheel behind.

@@ -105,6 +105,14 @@
     public WheelCollider WheelMiddleRCollider = new WheelCollider();
     public WheelCollider WheelRearRCollider = new WheelCollider();
 
+    // Wheels currently off the rover, by collider, each with the parent it goes back to on repair.
+    private readonly Dictionary<WheelCollider, (Transform Wheel, Transform Parent)> DetachedWheels = new Dictionary<WheelCollider, (Transform Wheel, Transform Parent)>();
+
+    /// <summary>
+    /// Setting a flag throws the matching wheel off at the next physics step; clearing it puts the
+    /// wheel back. First letter: front, middle or rear; second letter: left or right.
+    /// </summary>
+    [Header("__Broken Wheels")]
     public bool BrokeWheel_fl=false;
     public bool BrokeWheel_fr=false;
     public bool BrokeWheel_ml=false;
@@ -174,6 +182,13 @@
         // Unsubscribes the handler added in Start so the input manager does not keep calling a
         // destroyed rover.
         InputManager.Access.OnLeftClick -= OnLeftClick;
+        // A thrown wheel has no parent, so it would outlive the rover if it were not destroyed here.
+        foreach (var detached in DetachedWheels.Values)
+        {
+            if (detached.Wheel != null)
+                Destroy(detached.Wheel.gameObject);
+        }
+        DetachedWheels.Clear();
         base.OnDestroy();
     }
     /// <summary>
@@ -413,8 +428,25 @@
         character.InsideStation.Set(false);
     }
 
+    /// <summary>
+    /// Brings each wheel in line with its BrokeWheel flag. BreakWheel ignores a wheel that is
+    /// already in the wanted state, so this can run every physics step.
+    /// </summary>
+    void ApplyBrokenWheels()
+    {
+        BreakWheel(WheelFrontLCollider, WheelFrontLTransform, BrokeWheel_fl);
+        BreakWheel(WheelFrontRCollider, WheelFrontRTransform, BrokeWheel_fr);
+        BreakWheel(WheelMiddleLCollider, WheelMiddleLTransform, BrokeWheel_ml);
+        BreakWheel(WheelMiddleRCollider, WheelMiddleRTransform, BrokeWheel_mr);
+        BreakWheel(WheelRearLCollider, WheelRearLTransform, BrokeWheel_rl);
+        BreakWheel(WheelRearRCollider, WheelRearRTransform, BrokeWheel_rr);
+    }
+
     private void FixedUpdate()
     {
+       // Runs before the pose update, so a repaired wheel is moved back to its collider in the same
+       // step.
+       ApplyBrokenWheels();
        UpdateWheelPoses();
        // Riders are re-pinned every physics step so they move with the rover; a copy is iterated
        // because dead riders are removed from UsedSeats inside the loop.
@@ -552,8 +584,10 @@
             SteerAngle = 0;
         }
         // The angle is clamped, then eased from the current front-left angle by Time.deltaTime; at
-        // 60 fps about 1.7% of the gap closes per frame.
-        SteerAngle =Mathf.LerpAngle(WheelFrontLCollider.steerAngle, Mathf.Clamp(SteerAngle,-WheelsMaxSteerAngle,WheelsMaxSteerAngle), Time.deltaTime);
+        // 60 fps about 1.7% of the gap closes per frame. When the front-left wheel is broken, the
+        // front-right angle is the starting point instead.
+        float CurrentAngle=WheelFrontLCollider.enabled?WheelFrontLCollider.steerAngle:WheelFrontRCollider.steerAngle;
+        SteerAngle =Mathf.LerpAngle(CurrentAngle, Mathf.Clamp(SteerAngle,-WheelsMaxSteerAngle,WheelsMaxSteerAngle), Time.deltaTime);
         WheelFrontLCollider.steerAngle = SteerAngle;
         WheelFrontRCollider.steerAngle = SteerAngle;
 
@@ -567,10 +601,20 @@
 
         Transmission6x6=_RoverRigidBody.velocity.magnitude<multyWHeelsHelpSpeed;
         var SimulateTournesurPlace=Transmission6x6 && !ActivateBreaks;
-         // Front torque depends on the middle-left wheel touching ground; with MotorForce 5 and no
-         // AddedForce each powered wheel gets ±5.
-         WheelFrontLCollider.motorTorque = WheelMiddleLCollider.isGrounded&&!ActivateBreaks?_ForwardAgentInput * (MotorForce+AddedForce):0;
-         WheelFrontRCollider.motorTorque = WheelMiddleLCollider.isGrounded&&!ActivateBreaks?_ForwardAgentInput * (MotorForce+AddedForce):0;
+         // Front torque depends on the middle-left wheel touching ground, or on the middle-right one
+         // when the left is broken. With both middle wheels gone, contact of either front wheel
+         // is enough.
+         bool FrontDriveGrounded;
+         if(WheelMiddleLCollider.enabled)
+             FrontDriveGrounded=WheelMiddleLCollider.isGrounded;
+         else if(WheelMiddleRCollider.enabled)
+             FrontDriveGrounded=WheelMiddleRCollider.isGrounded;
+         else
+             FrontDriveGrounded=WheelFrontLCollider.isGrounded||WheelFrontRCollider.isGrounded;
+
+         // With MotorForce 5 and no AddedForce each powered wheel gets ±5.
+         WheelFrontLCollider.motorTorque = FrontDriveGrounded&&!ActivateBreaks?_ForwardAgentInput * (MotorForce+AddedForce):0;
+         WheelFrontRCollider.motorTorque = FrontDriveGrounded&&!ActivateBreaks?_ForwardAgentInput * (MotorForce+AddedForce):0;
 
          // Middle and rear wheels push only at low speed and without brakes; each checks its own
          // contact.
@@ -756,6 +800,8 @@
                 wheelTransform.gameObject.GetComponent<MeshCollider>().enabled=true;
                 wheelTransform.gameObject.GetComponent<Rigidbody>().isKinematic=false;
 
+                // The parent is remembered so that a repair can hang the wheel back where it was.
+                DetachedWheels[wheelCollider]=(wheelTransform, wheelTransform.parent);
                 wheelTransform.parent=null;
                 // The loose wheel keeps the rover's velocity plus one unit along the rover's right
                 // axis; transform here is the rover's, since the parameter is wheelTransform.
@@ -768,12 +814,16 @@
         }
         else
         {
-            if(!wheelCollider.enabled)
+            // Only a wheel thrown off above is put back; a collider disabled elsewhere is left alone.
+            if(DetachedWheels.TryGetValue(wheelCollider, out var detached))
             {
                 wheelCollider.enabled=true;
                 wheelTransform.gameObject.GetComponent<MeshCollider>().enabled=false;
                 wheelTransform.gameObject.GetComponent<Rigidbody>().isKinematic=true;
                 wheelCollider.GetComponentInChildren<MeshCollider>().enabled=true;
+                // Re-hung last, so the lookup just above cannot find the wheel's own MeshCollider.
+                wheelTransform.parent=detached.Parent;
+                DetachedWheels.Remove(wheelCollider);
             }
         }
     }
